Once a Device is built, callers cannot ask it what kind of device it is. Code that is handed a Device, such as a pipeline or test helper, has to track separately whether it was created for CPU or D3D11. The Device should report the type it was successfully created with, so callers can branch on it. Construction, errors and disposal should behave as they do today.

The constructor switches on the incoming `DeviceType`. For CPU and D3D11 it allocates a 16-byte native block with `Module1.@new`, passes it to `Module1.ConvertDeviceType` with the matching native `device_type`, and keeps the resulting pointer in `_devicePtr`. Any other value reaches the `default` branch and throws `"Unknown DeviceType: "` plus the value's name. The `deviceType` argument is then thrown away. Besides a private `_d3d11Device` field that this class never assigns, the only state the object keeps is the opaque native pointer, which is internal and reachable only through `get_internal`. So a caller holding a `Device` cannot learn whether it is the CPU or the D3D11 one. Code like the example program, which opens one of each side by side, probably has to carry that knowledge around itself.

The fix is to remember the managed enum value and expose it through a read-only public property, `Type`, backed by a private `_deviceType` field. I considered asking the native device for its type instead. But nothing this class already calls offers such a query, and the managed value is exactly what the caller chose, so storing it is simpler and cannot disagree with the input. I name the property `Type` rather than `DeviceType`. A property with the same name as its enum would make `DeviceType.CPU` in the switch rely on the "Color Color" lookup rule, and I would rather keep those case labels unambiguous. Nothing in this class uses `System.Type` by its short name, so hiding it inside the class costs nothing.

I assign the field once, after the switch. Only the CPU and D3D11 branches fall through to that point, and the `default` branch throws first. An unknown value such as `(DeviceType)7` therefore still throws the same exception, with the same message, and never yields an object. If `ConvertDeviceType` throws inside either case, the `finally` frees the block as before and the assignment is never reached. `Dispose` and `ReleaseDevice` stay as they are. `Type` keeps reporting the original kind after disposal, which is harmless because it describes what the object was created as rather than whether the native device is still open. The property has a getter only, so callers cannot relabel a device.

Two examples. Today `new Device(DeviceType.D3D11)` gives an object whose only observable data is the internal pointer, and `new Device(DeviceType.CPU)` looks the same from outside. With the property, the first reports `Type == DeviceType.D3D11` and the second `Type == DeviceType.CPU`. `new Device((DeviceType)5)` still throws `"Unknown DeviceType: 5"` under both versions.

A test should create each supported type and assert that `Type` equals the value passed in, also after `Dispose`. The existing test that expects an `Exception` for `(DeviceType)7` should keep passing unchanged. Existing call sites only construct and dispose devices, so they compile and behave as before.

@@ -20,6 +20,18 @@
 		internal unsafe brarerix.filter.device* get_internal()
 		{
 			return _devicePtr;
+		}
+
+		private DeviceType _deviceType;
+
+		// The kind of device this instance was successfully created as. It keeps its value
+		// after Dispose, since it describes how the device was created, not whether it is open.
+		public DeviceType Type
+		{
+			get
+			{
+				return _deviceType;
+			}
 		}
 
 		public unsafe Device(DeviceType deviceType)
@@ -90,6 +102,8 @@
 				// allocated.
 				throw new Exception("Unknown DeviceType: " + deviceType.ToString());
 			}
+			// Only reached for supported types; the default case above has already thrown.
+			_deviceType = deviceType;
 		}
 
 		private unsafe void ReleaseDevice()
